GenericPortalBehaviour states the same facts several times over. Every event it reacts to carries its own copy of the focus check, so a newly handled event can easily miss it and make a portal respond that the player is not using. The events it subscribes to are also spelled out twice, once for registering and once for unregistering, and the two can drift apart and leave a stale listener behind. State each rule once. Behaviour must stay as it is: same events, same order, same senders, same inspector callbacks.

OnEvent is a chain of four comparisons, against ENTER_PORTAL_ANIMATION_FINISHED, READY_TO_INTERACT, UNREADY_TO_INTERACT and ENTER_PORTAL_START. Inside each branch the first thing is an if on hasFocus, and nothing happens when it is false. There is no else on any of those inner checks and no branch that works without focus. The real rule is therefore that a portal without focus ignores everything, but the code states it four times and never as a rule.

That matters because several portals can listen on the same bus. The comment above the first branch explains the check, yet only for the inspector action. Someone adding a fifth branch has to notice the pattern in the others and repeat it. If they forget, every listening portal answers the event, and the mistake stays hidden in any scene that has only one portal.

The second repetition is in Register and Unregister. After the base call, each names ENTER_PORTAL_ANIMATION_FINISHED, ENTER_PORTAL_START and LevelEvent.ACTIVATE_MAIN_LEVEL. The two lists agree today, but only because both were written by hand with care. An event added to the first and not the second would leave the portal subscribed after Unregister has run.

For the focus rule I put a single check at the top of OnEvent that returns when hasFocus is false, and let each branch hold only its action. Wrapping the whole chain in one if would also work, but it keeps the extra nesting level that makes the method hard to scan. Adding the focus test to each condition would flatten the code and still leave four copies, so it misses the point.

For the subscriptions I keep one private static array, ownEvents, typed as Enum, and both methods loop over it. The element type has to be Enum because the entries come from PlayerEvent and LevelEvent, and OnEvent already receives its event as Enum. RegisterListener and Unregister accept members of both types today, so they most probably take an Enum parameter; that signature is worth confirming before relying on the loop. The array is static and readonly since the list is the same for every portal.

I keep the order of the array equal to the order of the present calls, so registration and unregistration happen in the same sequence, still after base.Register and base.Unregister. GameEventManager.Instance stays inside the loop, read once per registration as now. Unregister keeps going through the static method and not the instance, because that difference is probably deliberate for teardown, when the manager may already be gone.

Two examples show the focus change. With hasFocus false and UNREADY_TO_INTERACT arriving, the present code fails two comparisons, matches the third, finds no focus and does nothing; the new code returns before comparing anything, and the result is again nothing. With hasFocus true and ENTER_PORTAL_START arriving, both versions reach the last branch and dispatch PortalEvent.ANIMATE_ENTER_PORTAL once, with null as the sender.

That null is easy to tidy away by accident, since the ready and unready events are dispatched with this. A listener could depend on either, so I leave all three senders exactly as they are and do not fold the dispatches into one helper. ACTIVATE_MAIN_LEVEL is another oddity: it is subscribed to, but no branch handles it, so it has no effect here with or without focus. A subclass may react to it, so it stays in the list.

One timing question is whether moving the check earlier can change what it sees. onEnterPortal runs inspector callbacks that might take focus away, but the present code also reads hasFocus before invoking them and never again in the same call, because the branches exclude each other. If a callback raises a further event, that arrives as a new OnEvent call and reads the focus afresh, as it does now. The comparisons between the old and new position of the check should have no side effects, so nothing can alter the focus in between.

A test should send each of the four handled events to a portal with focus and to one without. With focus, it should see exactly one reaction each, including the sender: the portal itself for the ready and unready events, null for the animation request. Without focus, it should see no dispatch and no onEnterPortal call. A further test should register a portal, unregister it, and check that none of the three events in the array still reaches it, which guards the pairing that the shared list is there to protect.

@@ -23,6 +23,17 @@
     #endregion
 
     #region PRIVATE VARIABLES
+    /// <summary>
+    /// Events this portal listens to in addition to those of the base class. Register and
+    /// Unregister both walk this list, so every subscription is also released.
+    /// </summary>
+    private static readonly Enum[] ownEvents =
+    {
+        PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED,
+        PlayerEvent.ENTER_PORTAL_START,
+        LevelEvent.ACTIVATE_MAIN_LEVEL
+    };
+
     private bool alreadyUsed;
     #endregion
 
@@ -45,17 +56,19 @@
     public override void Register ()
     {
         base.Register();
-        GameEventManager.Instance.RegisterListener(PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED, this);
-        GameEventManager.Instance.RegisterListener(PlayerEvent.ENTER_PORTAL_START, this);
-        GameEventManager.Instance.RegisterListener(LevelEvent.ACTIVATE_MAIN_LEVEL, this);
+        foreach (Enum ownEvent in ownEvents)
+        {
+            GameEventManager.Instance.RegisterListener(ownEvent, this);
+        }
     }
 
     public override void Unregister ()
     {
         base.Unregister();
-        GameEventManager.Unregister(PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED, this);
-        GameEventManager.Unregister(PlayerEvent.ENTER_PORTAL_START, this);
-        GameEventManager.Unregister(LevelEvent.ACTIVATE_MAIN_LEVEL, this);
+        foreach (Enum ownEvent in ownEvents)
+        {
+            GameEventManager.Unregister(ownEvent, this);
+        }
     }
     /// <summary>
     /// Reports whether the object is active in the scene hierarchy, which also requires its parents
@@ -70,34 +83,28 @@
     public override void OnEvent (Enum gameEvent, object sender = null)
     {
 
-        // Checks focus, so the inspector action runs only for the portal the player actually used.
+        // Only the portal the player is actually using may react, so without focus every event
+        // is ignored.
+        if (!hasFocus)
+        {
+            return;
+        }
+
         if (EnumUtils.IsEquals(gameEvent, PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED))
         {
-            if (hasFocus)
-            {
-                onEnterPortal.Invoke();
-            }
+            onEnterPortal.Invoke();
         }
         else if (EnumUtils.IsEquals(gameEvent, PlayerEvent.READY_TO_INTERACT))
         {
-            if (hasFocus)
-            {
-                GameEventManager.Instance.DispatchEvent(PortalEvent.READY_TO_INTERACT, this);
-            }
+            GameEventManager.Instance.DispatchEvent(PortalEvent.READY_TO_INTERACT, this);
         }
         else if (EnumUtils.IsEquals(gameEvent, PlayerEvent.UNREADY_TO_INTERACT))
         {
-            if (hasFocus)
-            {
-                GameEventManager.Instance.DispatchEvent(PortalEvent.UNREADY_TO_INTERACT, this);
-            }
+            GameEventManager.Instance.DispatchEvent(PortalEvent.UNREADY_TO_INTERACT, this);
         }
         else if (EnumUtils.IsEquals(gameEvent, PlayerEvent.ENTER_PORTAL_START))
         {
-            if (hasFocus)
-            {
-                GameEventManager.Instance.DispatchEvent(PortalEvent.ANIMATE_ENTER_PORTAL, null);
-            }
+            GameEventManager.Instance.DispatchEvent(PortalEvent.ANIMATE_ENTER_PORTAL, null);
         }
     }
 
